The settings lookup is called constantly while drawing: the battery indicator, the log converters and the log list rows each ask for thresholds or the temperature scale on every item they render, and the main view model asks for several values on every update. Each call does more work than it needs to: it goes through the application locator repeatedly and, before the settings screen exists, looks a name up in the cache more than once. The lookup should be as cheap as possible on these paths, with every caller getting exactly the same values as today.

The helper has two overloads, one for integers and one for booleans, and both follow the same shape. First they ask `App.Locator.SettingsGeneralVMCreated`. If that is true, they switch on the name and return a property from `App.Locator.SettingsGeneral`, or 0 or false for any name outside the fixed set. If it is false, they fall back to a static dictionary that is filled from `DbHelper.GetSetting` the first time a name is asked for and never refreshed afterwards.

Callers use this on hot paths. The battery indicator renderer and the log converters compare a percentage against the high and medium thresholds for each element they draw. The log adapter checks the temperature scale per row. The main view model reads thresholds, the time-left format, the data source, the reference levels and the charging-marker flag whenever it refreshes. So small per-call costs are multiplied by the number of rows or by the refresh rate.

On the view-model path every call for a known name evaluates `App.Locator` twice: once for the created flag and once more inside the chosen case to reach `SettingsGeneral`. `App.Locator` is probably a static property and `SettingsGeneral` probably resolves the view model through a service locator on every access, so the second trip is not free. Reading `App.Locator` once into a local, checking the flag on it and then taking `SettingsGeneral` once before the switch removes the repeated resolution. Each case then only reads a property off the local.

There is one subtle difference: today the default branch never touches `SettingsGeneral`, while the new shape reads it before the switch even for unknown names. That is harmless because the read only happens after `SettingsGeneralVMCreated` has returned true, so the view model already exists and the getter should merely hand it back. The result for unknown names is still 0 or false, ignoring `defaultValue`, exactly as the header comment says.

On the cache path the code does `ContainsKey` followed by the indexer, which hashes the string and probes the table twice on every hit, and three times on the first miss (check, store, read back). Replacing this with a single `TryGetValue` makes a hit cost one lookup, and a miss cost one lookup plus the store, with the fetched value returned from the local rather than read back from the dictionary. The stored value and the returned value are the same, so nothing a caller sees changes. The existing comment about the cache never being refreshed and `defaultValue` mattering only on the first read remains true and stays.

I also make the two dictionary fields `readonly`. They are never reassigned, and marking them so states that intent and lets the JIT treat the reference as fixed once the class is initialised. I consider passing an explicit ordinal comparer, but the default string comparer already compares ordinally, so it would add an import for no real gain.

I do not want to go further and, for example, cache the view-model values in the static dictionaries too, or remember the locator in a static field. Both would change behaviour: the view-model path deliberately returns live property values, so a user who moves a threshold slider sees it applied immediately, and caching would freeze them. Keeping the structure of both branches exactly as it is and only trimming redundant lookups keeps the semantics intact.

Two examples. After the settings view model is created, `GetSetting("BatteryLevelThresholdHigh", 70)` today reads `App.Locator` twice and `SettingsGeneral` once before returning the property; afterwards it reads `App.Locator` once and `SettingsGeneral` once and returns the same property value. Before the view model exists, a second call to `GetSetting("ReferenceLevelMin", 0)` today performs `ContainsKey` and then the indexer, two hash lookups, returning the value read from the database on the first call; afterwards it performs one `TryGetValue` and returns that same stored value. A first call for a name not yet cached still hits the database exactly once and stores what it returns.

A test should pin down that the cached path returns the database value on first read and the identical value on later reads even if the database default passed differs, that unknown names on the view-model path return 0 and false, and that each known name returns the matching property of the settings view model. Those cases cover both branches of both overloads, and they hold the same before and after this work.

@@ -11,29 +11,32 @@
 {
     public static class SettingsHelper
     {
-        private static Dictionary<string, int> _settingsInt = new Dictionary<string, int>();
-        private static Dictionary<string, bool> _settingsBool = new Dictionary<string, bool>();
+        private static readonly Dictionary<string, int> _settingsInt = new Dictionary<string, int>();
+        private static readonly Dictionary<string, bool> _settingsBool = new Dictionary<string, bool>();
 
         public static int GetSetting(string name, int defaultValue)
         {
-            if (App.Locator.SettingsGeneralVMCreated)
+            // Resolve the locator and the view model once per call; this runs for every drawn item.
+            var locator = App.Locator;
+            if (locator.SettingsGeneralVMCreated)
             {
+                var general = locator.SettingsGeneral;
                 switch (name)
                 {
                     case "BatteryLevelThresholdHigh":
-                        return App.Locator.SettingsGeneral.BatteryLevelThresholdHigh;
+                        return general.BatteryLevelThresholdHigh;
                     case "BatteryLevelThresholdMedium":
-                        return App.Locator.SettingsGeneral.BatteryLevelThresholdMedium;
+                        return general.BatteryLevelThresholdMedium;
                     case "TemperatureScaleSelectedIndex":
-                        return App.Locator.SettingsGeneral.TemperatureScaleSelectedIndex;
+                        return general.TemperatureScaleSelectedIndex;
                     case "TimeLeftDataSourceSelectedIndex":
-                        return App.Locator.SettingsGeneral.TimeLeftDataSourceSelectedIndex;
+                        return general.TimeLeftDataSourceSelectedIndex;
                     case "TimeLeftFormatSelectedIndex":
-                        return App.Locator.SettingsGeneral.TimeLeftFormatSelectedIndex;
+                        return general.TimeLeftFormatSelectedIndex;
                     case "ReferenceLevelMin":
-                        return App.Locator.SettingsGeneral.ReferenceLevelMin;
+                        return general.ReferenceLevelMin;
                     case "ReferenceLevelMax":
-                        return App.Locator.SettingsGeneral.ReferenceLevelMax;
+                        return general.ReferenceLevelMax;
                     default:
                         return 0;
                 }
@@ -42,38 +45,43 @@
             // The cached value is never refreshed. defaultValue matters only on this first read,
             // and later calls on this path return what was stored then, even if the database
             // changes.
-            if (!_settingsInt.ContainsKey(name))
+            int value;
+            if (!_settingsInt.TryGetValue(name, out value))
             {
-                _settingsInt[name] = DbHelper.GetSetting(name, defaultValue);
-
+                value = DbHelper.GetSetting(name, defaultValue);
+                _settingsInt[name] = value;
             }
 
-            return _settingsInt[name];
+            return value;
         }
 
         public static bool GetSetting(string name, bool defaultValue)
         {
-            if (App.Locator.SettingsGeneralVMCreated)
+            var locator = App.Locator;
+            if (locator.SettingsGeneralVMCreated)
             {
+                var general = locator.SettingsGeneral;
                 switch (name)
                 {
                     case "FlashlightOffOnExit":
-                        return App.Locator.SettingsGeneral.FlashlightOffOnExit;
+                        return general.FlashlightOffOnExit;
                     case "FlashlightOffOnLock":
-                        return App.Locator.SettingsGeneral.FlashlightOffOnLock;
+                        return general.FlashlightOffOnLock;
                     case "ShowChargingMarkers":
-                        return App.Locator.SettingsGeneral.ShowChargingMarkers;
+                        return general.ShowChargingMarkers;
                     default:
                         return false;
                 }
             }
 
-            if (!_settingsBool.ContainsKey(name))
+            bool value;
+            if (!_settingsBool.TryGetValue(name, out value))
             {
-                _settingsBool[name] = DbHelper.GetSetting(name, defaultValue);
+                value = DbHelper.GetSetting(name, defaultValue);
+                _settingsBool[name] = value;
             }
 
-            return _settingsBool[name];
+            return value;
         }
     }
 }
